The quote request form makes the user do work the app could do, and gives no help when there is nothing to choose. A customer with one building must still open the building picker and pick it. A building with one room still needs a manual pick. When there are no buildings, or the chosen building has no rooms, the picker just stays empty. Submit then says "Please complete the required information", which the user cannot do. When there is only one choice it should be picked automatically. When there is none, the form should say so plainly.

Today the building picker is filled at the end of ApiCallings, but only inside the `if (listBuildingDetails.Count > 0)` branch. Nothing else happens there. The user still has to select the only entry when there is one. When there are none, the branch is skipped and the picker stays blank with whatever title the XAML gives it. The location picker works the same way in pickerBuilding_SelectedIndexChanged: the list is cleared, Locationname is blanked, and the rooms are added. A single room is not preselected, and an empty or null room result leaves an empty, still tappable picker.

The real gap shows up in Submit_Clicked. Validation there looks only at Buildingname and Locationname. When a list is empty those names can never be set, so the user always gets the same generic sentence, "Your request cannot be processed at this time. Please complete the required information." Focus then moves to a picker with nothing in it. The user has no way to tell that the missing piece is data on the server, not something they forgot.

Take two examples. A customer whose contracts return one building, "B01 - Tower", sees a one-entry picker today. If they type a request and press Submit, Buildingname is still null and they get the generic alert. With the new behaviour that single entry is selected as soon as the list is filled. Buildingname becomes "B01 - Tower", and the usual handler loads that building's rooms. If the building has a single room, that room is selected too, so Locationname and SLocationid are set without any tap.

The second example is a building whose location call returns null or an empty array. Today the location picker ends up with zero items and Locationname stays empty, so Submit shows the generic message and focuses the empty picker. With the change, the location picker is disabled and its title reads "No rooms in this building". Submit then shows its own message: the selected building has no rooms, so pick another building. Focus goes to the building picker, because that is the only field the user can usefully change.

I want one rule for both pickers: none means disabled with an explanatory title, one means selected, and more means the user picks. So I put it in a single private helper that takes the picker, its normal title and the empty title. Writing the count checks twice would let the two pickers drift apart. The helper also re-enables the picker and restores the normal title whenever there are items. That matters for the location picker: a user may pick a building with no rooms and then a building with rooms, and the picker has to come back to life.

The auto-selection sets SelectedIndex to 0 and lets the existing SelectedIndexChanged handlers do the rest, instead of copying their work. The handlers already rebuild the "code - name" and "Floor - Description-Room" strings and match them to ids. Setting Buildingname, iBuildingId, Locationname or SLocationid directly from the helper would create a second path that must agree with that text matching. Setting SelectedIndex in Xamarin.Forms raises SelectedIndexChanged, and the handlers are probably wired in the XAML, since their names follow the usual pattern and nothing in the class subscribes them. The guard `picker.SelectedIndex != 0` avoids setting an index that is already in place.

The order inside the building handler matters. `pickerLocation.Items.Clear()` already drops the selection to -1, and the location handler returns early on -1, as the building handler's comment says. The helper runs after the rooms are added. Selecting index 0 is therefore a real change and fires the location handler, which sets Locationname after the handler has blanked it. The existing comment there says Submit's Locationname check fails until a room in the new building is picked. That is no longer true for single-room buildings, so I reword it.

For the building picker the helper goes after the `if (listBuildingDetails.Count > 0)` block, not inside it. The empty case is exactly what it has to handle. That covers both a null contract result, where the foreach is skipped, and contracts that return no buildings. The comment about the null contract result currently ends at "the building picker stays empty", so I extend it to say that the picker is then disabled with an explanatory title.

Submit needs to tell "the list is empty because there is no data" apart from "the list is empty because it is still loading". A check on `Items.Count == 0` cannot do that. Both pickers start with zero items, and the building picker stays that way until the contract and building calls finish. A quick tap on Submit would then claim there are no buildings when they simply have not arrived yet. IsEnabled can tell them apart, because only the helper turns it off, and only after a load came back empty. So the new checks in Submit test `!pickerBuilding.IsEnabled` and `!pickerLocation.IsEnabled`. I place them ahead of the matching name checks. The original generic alerts stay word for word for every case where the user really has left something out.

One assumption remains. The pickers probably start enabled in the XAML. If one started disabled, the new check would fire before any load finished. I still have to confirm this in the markup. The titles are read from the pickers right after InitializeComponent, so whatever placeholder text the XAML sets is what gets restored. If a picker has no title, null is stored and restored, which is harmless.

Some things do not change. The building list is still de-duplicated and sorted by name. The item strings keep their exact formats. The request payload built in Submit is untouched, and the success, failure and null-response alerts read as before. The page is still created with a plain constructor and an object initializer that sets Title, and tests open it through PageShown, so construction has to stay free of any prompt. The change adds no alert during loading. The only new dialogs appear on Submit.

A known race is not mine to fix here. If the user switches buildings quickly, an earlier location response can arrive after a later one. During the wait the location picker also keeps the previous building's rooms and state. The helper runs at the same point as the existing population code, so it does not make this worse. Disabling the picker during the request is a separate concern.

Tests should pin down these cases. A user with one building gets it selected and its rooms loaded without interaction. A building with one room ends up with Locationname set, so Submit goes straight to the request text check. A building with no rooms leaves the location picker disabled, shows the "No rooms in this building" title, and makes Submit show the specific message. A user with no buildings gets a disabled building picker and the no-buildings message on Submit. Going from a room-less building to one with several rooms re-enables the location picker, restores its title, and selects nothing.

@@ -25,6 +25,13 @@
         List<R_HD_Itemquote> listR_HD_Itemquote = new List<R_HD_Itemquote>();
         public int roomid;
 
+        // Shown on a picker that loaded but has nothing to choose from.
+        private const string sNoBuildingsTitle = "No buildings available";
+        private const string sNoRoomsTitle = "No rooms in this building";
+        // The titles set in XAML, restored when a picker has choices again.
+        private string sBuildingPickerTitle;
+        private string sLocationPickerTitle;
+
 
         private PullService oPullService = new PullService();
         private PushService oPushService = new PushService();
@@ -38,6 +45,8 @@
         public frmCustomerNewQuoteRequest()
         {
             InitializeComponent();
+            sBuildingPickerTitle = pickerBuilding.Title;
+            sLocationPickerTitle = pickerLocation.Title;
             listR_HD_Itemquote = new List<R_HD_Itemquote>();
             ApiCallings();
             LabelDate.Text ="Date: "+ DateTime.Now.ToString("dd-MMM-yyyy");
@@ -49,7 +58,7 @@
            
               
                 // If the contract result is null, the foreach is skipped and the building picker
-                // stays empty.
+                // stays empty. It is then disabled with a title saying there are no buildings.
                 var colContractDets = await oPullService.getContractDetailsInPageLoad(Common.UserId);
                 if (colContractDets != null)
                 foreach (ContractDetails objContractDetails in colContractDets)
@@ -89,6 +98,9 @@
                     pickerBuilding.Items.Add(building.BuildingCode + " - " + building.BuildingName);
                 }
             }
+            // A single building is selected for the user, which also loads its rooms through
+            // pickerBuilding_SelectedIndexChanged. No buildings disables the picker.
+            ApplyPickerChoices(pickerBuilding, sBuildingPickerTitle, sNoBuildingsTitle);
         }
 
         async void pickerBuilding_SelectedIndexChanged(object sender, EventArgs e)
@@ -106,7 +118,8 @@
 
                     colLocationDetails = await oPullService.getLocationDetailsInPageLoad(iBuildingId);
                     // The location list and name are reset on each building change, so Submit's
-                    // Locationname check fails until a room in the new building is picked.
+                    // Locationname check fails until a room in the new building is picked. A
+                    // building with a single room has that room picked automatically below.
                     pickerLocation.Items.Clear();
                     Locationname = string.Empty;
                     if (colLocationDetails != null)
@@ -120,6 +133,9 @@
                             pickerLocation.Items.Add(objLocationDetails.FloorName + " - " + objLocationDetails.RoomDescription + "-" + objLocationDetails.RoomName);
                         }
                     }
+                    // One room is selected for the user. None (including a null result) disables
+                    // the location picker so Submit can say why no room can be chosen.
+                    ApplyPickerChoices(pickerLocation, sLocationPickerTitle, sNoRoomsTitle);
 
                 }
             }
@@ -138,13 +154,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Brings a picker in line with the choices it holds once they are loaded. With none it is
+        /// disabled and its title explains why. With exactly one, that choice is selected, which
+        /// raises SelectedIndexChanged so the usual handler sets the name and id. With more, the
+        /// picker is enabled with its normal title and the user picks.
+        /// </summary>
+        private void ApplyPickerChoices(Picker picker, string sDefaultTitle, string sEmptyTitle)
+        {
+            if (picker.Items.Count == 0)
+            {
+                picker.Title = sEmptyTitle;
+                picker.IsEnabled = false;
+                return;
+            }
+            picker.Title = sDefaultTitle;
+            picker.IsEnabled = true;
+            if (picker.Items.Count == 1 && picker.SelectedIndex != 0)
+            {
+                picker.SelectedIndex = 0;
+            }
+        }
         private async void Submit_Clicked(object sender, EventArgs e)
         {
             // Validation checks the display names, not the ids. Locationname is blanked on
-            // building change, so that check tracks the current building.
+            // building change, so that check tracks the current building. A picker disabled after
+            // loading has nothing to choose, so it gets its own message instead of the generic one.
+            if (!pickerBuilding.IsEnabled)
+            {
+                await DisplayAlert(Common.sApplicationName, "There are no buildings linked to your contracts, so a quotation cannot be requested yet.", "OK");
+                return;
+            }
             if (string.IsNullOrWhiteSpace(Buildingname))
             {
                 await DisplayAlert(Common.sApplicationName, "Your request cannot be processed at this time. Please complete the required information.", "OK");
+                pickerBuilding.Focus();
+                return;
+            }
+            if (!pickerLocation.IsEnabled)
+            {
+                await DisplayAlert(Common.sApplicationName, "The selected building has no rooms to choose from. Please select another building.", "OK");
                 pickerBuilding.Focus();
                 return;
             }
